The recommendation panel's paging is unreliable. When the number of recommended products is an exact multiple of six, the panel reports one page too many, and that last page is always empty. The previous and next buttons are set partly from the page count of the previous response, so next can stay disabled even though more pages exist. When the list shrinks and the requested page no longer exists, the panel shows an empty page with no "no recommendations" hint. The page count, the buttons and the displayed page should always match the latest response.

The panel asks the server for one page of six recommendations at a time. The response carries the total record count, and RecommedCallBack turns that into PageCount with `(data.Result.RecordCount / 6) + 1`. This is off by one for every exact multiple of six. Six records give two pages and twelve give three, so the final page reported is always empty. The formula gives the right answer only when the count leaves a remainder, or is zero, in which case it gives one page.

The button state is the second problem. Before the new count is stored, the callback calls `ButtonState(pageIndex > 1, pageIndex < PageCount)`. At that moment PageCount still holds the previous response's value. The PageCount setter then overrides the buttons in only two cases: at most one page, or more than one page while on page 1. In every other case the stale decision stands. Say I am on page 2, the previous count was 2, and the new response reports 13 records. The callback disables next, because 2 < 2 is false, and the setter leaves it that way because the page is not 1. Page 3 then cannot be reached with the button.

I want a single rule for the buttons that always uses the current page and the new count. The setter is the natural home for it, because Close already relies on `PageCount = 0` disabling both buttons. So the setter keeps "at most one page disables both", and otherwise calls `ButtonState(pageIndex > 1, pageIndex < value)`. The success branch then drops its own early ButtonState call and lets the assignment decide. The failure branch still calls `ButtonState(pageIndex > 1, pageIndex < PageCount)` with the stored count, which already matches that rule, so I leave it alone.

For the count itself I compute the ceiling, `(recordCount + 5) / 6`, and force at least one page when there are no records. That keeps the existing "0 records give 1 page" behaviour, which the "/1页" text depends on. Eight records still give two pages, and eleven still give two. Twelve now give two instead of three.

The third problem is a page that no longer exists. The PageIndex setter clamps against the stored PageCount, but that count comes from the last response. If recommendations disappear in the meantime, the request goes out for a page beyond the new end. Today the response then shows an empty grid. NoAssort stays hidden because RecordCount is not zero, and jumpField shows a page number larger than the "/N页" next to it. When that happens and there are records, I store the new count, clamp PageIndex to it, and call GetAssort again for the last real page, returning before anything is instantiated or inserted into the database.

GetAssort already clears the list, disables the buttons and the field, and shows LoadImage, so the panel simply stays in its loading look. The retry cannot loop forever. Each retry only happens when the asked page is beyond the reported count, and the page number goes down each time, bottoming out at 1, where no retry is possible.

When there are no records at all, a retry would be pointless, because page 1 is empty as well. In that case I only bring pageIndex down to 1 before assigning the count. NoAssort is then shown, the buttons come out disabled, and jumpField reads 1.

I considered fixing only the formula and moving the existing ButtonState call below the PageCount assignment. That would fix the stale buttons, but the setter would still overwrite them in its own partial way, leaving two places that decide button state in different ways. Putting the whole rule into the setter removes that split. I also considered making the PageIndex setter itself more careful, but it cannot know about a count that has not arrived yet. The mismatch can only be detected in the callback.

Worked example: 12 records, first request on page 1. Today PageCount becomes 3, the text reads "/3页", next is enabled, and next twice lands on an empty page 3. With the new lines the count is 2 and the text reads "/2页". On page 2 the setter disables next, because 2 < 2 is false, and enables previous.

A shrink example: on page 3 of 3, with say 15 records, I press next-free reload through the page field. The response now reports 10 records. The new count is 2 and the asked page 3 is beyond it, so the panel stores 2, sets the page to 2 and requests page 2. It then shows four products with "/2页" and page field 2. Today it would show nothing under "/2页" with the field reading 3.

Callers are unaffected in how they use the panel. Init, Close and the ProductID assignment keep their meaning, and Close still leaves both buttons disabled through the setter. The existing test, with a second page holding one to six new items and the text "/2页", works under either formula for counts from 7 to 11, and 12 now also yields "/2页". A test worth adding would serve exactly 12 records and check "/2页" and that next is not interactable on page 2. Another would serve 0 records and check "/1页", NoAssort active and both buttons disabled. A third would change the count from 12 to 13 while on page 2 and check that next becomes interactable.

The header comment says the callback recomputes the page count and re-enables the controls. It now also re-requests the last page when the asked one is gone, so I extend that sentence. I also replace the two comments in the callback and the setter that describe the old formula and the old override behaviour, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows a paged list of products recommended for the product in ProductID. Init wires the toggle,
  * the previous and next buttons and the page field so that each sets PageIndex and then calls
  * GetAssort. GetAssort clears the list, locks navigation, looks up the product's series in the
- * local database and requests one page. RecommedCallBack recomputes the page count, re-enables the
- * controls and builds one ProductItem per returned product, with its image, logo, drag data,
+ * local database and requests one page. RecommedCallBack recomputes the page count, asks again for
+ * the last page when the requested one lies past the end, re-enables the controls and builds one
+ * ProductItem per returned product, with its image, logo, drag data,
  * permission look and hover tip. Close resets the page state and the list, and Init must run
  * before the controls respond.
  */
@@ -58,18 +59,18 @@
     public int PageCount
     {
         get { return pageCount; }
-        // Sets the buttons before storing the count. At most one page disables both buttons, and
-        // more than one page while on page 1 enables only next. Any other case leaves the buttons
-        // as they are.
+        // Sets the buttons before storing the count. At most one page disables both buttons.
+        // Otherwise previous is enabled past page 1 and next is enabled before the last page, so
+        // the buttons always follow the current page and the new count.
         private set
         {
             if (value <= 1)
             {
                 ButtonState(false, false);
             }
-            else if (value > 1 && PageIndex == 1)
-            {
-                ButtonState(false, true);
+            else
+            {
+                ButtonState(pageIndex > 1, pageIndex < value);
             }
             pageCount = value;
         }
@@ -176,15 +177,31 @@
         if (data.IsOperationSuccess && ZFTools.IsCurrentScene(1))
         {
             ShareMethods.shareMethods.AddLogStrMessage("RecommedCallBack 111 ProductID = " + ProductID.ToString(),false);
+            // Six records per page, rounded up, and never fewer than one page. For example, 8
+            // records give 2 pages, 12 records give 2 pages and 0 records give 1 page.
+            int recordCount = data.Result.RecordCount;
+            int newPageCount = recordCount > 0 ? (recordCount + 5) / 6 : 1;
+
+            // The list can shrink between requests, leaving the requested page past the end.
+            // Such a page comes back empty, so the last existing page is requested instead.
+            if (recordCount > 0 && pageIndex > newPageCount)
+            {
+                PageCount = newPageCount;
+                PageIndex = newPageCount;
+                GetAssort();
+                return;
+            }
+
             LoadImage.SetActive(false);
-            // Uses the page count from the previous response, since PageCount is only updated
-            // below. Its setter may then override these button states.
-            ButtonState(pageIndex > 1, pageIndex < PageCount);
             jumpField.enabled = true;
-            NoAssort.SetActive(data.Result.RecordCount == 0);
-            // Six records per page. For example, 8 records give 8 / 6 + 1 = 2 pages, and 0 records
-            // give 1 page.
-            PageCount = (data.Result.RecordCount / 6) + 1;
+            NoAssort.SetActive(recordCount == 0);
+            // With no records at all only page 1 exists, whatever page was asked for.
+            if (pageIndex > newPageCount)
+            {
+                pageIndex = newPageCount;
+            }
+            // The setter enables previous and next from the current page and this count.
+            PageCount = newPageCount;
             PageCountText.text = string.Format("/{0}页", PageCount);
             jumpField.text = PageIndex.ToString();
 
